A relay output reports what it can do and the server configures how to drive it, but the two are expressed in different bit values and nothing in the contract relates them. Anyone who wants to know whether a configured mode suits an output has to work it out by hand, and a direct cast gives wrong answers. We want the contract to answer which modes an output can carry out, which offered pulse length comes closest to a wanted one, and which saved relay settings a device cannot honour. Existing data and driver calls must stay as they are.

The contract holds both halves of a relay description. A DigitalOutput carries a token, its Capabilities and a PulseTimeList, and a DigitalOutputConfig inherits those and adds what the server wants from the output. Nothing connects the halves. SetDeviceConfig takes a list of such configs, and no member says whether the modes in them suit the outputs they name.

The obvious shortcut is a trap, and the comment on Capability already warns about it. Pulse is 0x04 there and 0x02 in OutputMode, so a cast yields the wrong bits. The warning tells a reader what not to do and then leaves them without the right thing to do. Each consumer is left to write its own translation, and two such translations can easily disagree.

The cause is that the two enums answer different questions. One lists abilities, the other lists a way of driving. Renumbering either of them would make a cast work, but those numbers probably live in saved settings or cross a process boundary, so I leave every value alone. The translation belongs on DigitalOutput, next to Capabilities, because that class owns both vocabularies.

The heart of it is a private mapping from a mode to the capabilities it needs, and a public Supports that asks whether the output has all of them. Pulse needs Pulse, Toggle needs Toggle, Active needs Active. The mode Inactive is zero and has no bit, so I handle it by equality after removing the inversion bit; a HasFlag test on it would be true for everything.

BistableMonostable needs thought, because it is a modifier and not a mode of its own. It inverts the state that the server sets, so Active with inversion ends up setting the inactive state and needs Capability.Inactive, while the bare inversion bit needs Capability.Active. A pulse or a toggle still needs the same ability whichever way it runs, so inversion leaves those alone. I state this on the enum member too, since that is where somebody picks the bit.

A worked case shows the difference. Take an output whose Capabilities are Active and Pulse, and ask about Toggle, which is 0x04 as a mode. Today the natural cast turns it into capability 0x04, which is Pulse, and the test passes for an output that cannot toggle. With Supports, Toggle maps to Capability.Toggle, the output lacks it, and the answer is false. The same output gives true for Pulse, with or without inversion.

Unknown mode bits deserve a decision. A value such as 0x10 has no meaning here, and ignoring it would treat it as Inactive and perhaps report it as supported. Throwing seems harsh for a yes or no question about a saved value. So Supports returns false whenever a bit outside the four known ones is set. An output that reports Capability.Nothing supports no mode at all, which is what the name says.

I deliberately do not demand ControlState or DiscreteControl for any mode. They may matter to some devices, but nothing in the contract ties them to a mode, and a guessed requirement would reject outputs that work. If a driver turns out to use them as a precondition, the mapping is the single place to extend. The same goes for Continuous, which I leave uninterpreted when choosing a pulse length.

A configuration screen wants the list of choices more than a single answer, so GetSupportedModes walks the four plain modes and, after each, its inverted form, and keeps those that Supports accepts. The order is fixed, which suits a drop-down. For an output with only Active and Pulse it gives inverted Inactive, then Active, Pulse and inverted Pulse. Combinations such as Active with Pulse are left out of the list, though Supports can still judge them and requires both abilities.

Pulse length is the other half of the question. PulseTime is in seconds, and an output may offer only certain lengths in PulseTimeList. GetNearestPulseTime picks the closest one. With 0.5, 1 and 5 on offer and 3 wanted, both 1 and 5 are two seconds away, and the shorter wins, because holding a relay too briefly seems the safer error. A null or empty list names no restriction, so the wanted value comes back unchanged. I take the list to be in seconds as well; that still has to be checked against the drivers that fill it.

A saved config inherits Capabilities from the time it was stored, and these can be stale once a device is replaced or its firmware changes. Asking the config about itself could therefore give an old answer. IsSupportedBy takes the output as the device reports it now, compares tokens, and judges the config's mode against that output. It returns false for a null output, so the result of a failed lookup can be passed straight in.

For a whole device, ConfigurationData is the natural place, as it already holds the reported DigitalOutputs; the ONVIF driver fills that list from its client. GetUnsupportedOutputConfigs returns the configs that no reported output can serve, which covers both a vanished token and a missing ability. When DigitalOutputs is null there is nothing to judge against, and I return null instead of an empty list, because an empty list would claim that everything is fine.

Everything new that is public is a method and not a property. These classes probably pass through a serializer, and a public getter would then show up in the stored or transmitted form. I also keep IDevice itself free of new members, since every driver implements it. SetDeviceConfig only gains a remark that it takes modes as configured and where a check can be made, so a driver that ignores all this behaves as before.

Tests should pin the mapping for each of the four plain modes and their inverted forms, with Toggle against a Pulse-only output as the case that a cast gets wrong. Beyond that I want an unknown bit giving false, Nothing giving an empty mode list, the tie and the empty list for pulse lengths, and the device-wide check with a matching token, a missing token, a lacking ability and a null DigitalOutputs. Serializing a DigitalOutput and finding only its three properties is worth a case as well.

@@ -3,8 +3,9 @@
  * server calls on a driver, and IDeviceEventHandler carries events, errors, transport settings and
  * channel state back. IDeviceSearch and IDeviceRecognition cover finding hosts and recognising
  * device models. The remaining classes and enums are the data these calls exchange, such as
- * network and relay settings, PTZ capability flags and edge-recording spans. Most IDevice methods
- * take a channel id, so a single IDevice addresses several channels by that id.
+ * network and relay settings, PTZ capability flags and edge-recording spans. The relay classes also
+ * work out which modes and pulse times an output can carry out. Most IDevice methods take a
+ * channel id, so a single IDevice addresses several channels by that id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         EdgeRecordingData GetEdgeRecordingData(int channelId, DateTime from, DateTime till);
         void CheckConfiguration(int channelId);
         void UpdateMonitoringStatus(int channelId, bool activate);
+        /// <summary>
+        /// The relay modes arrive as they were configured and may not suit the outputs. Check them
+        /// with DigitalOutputConfig.IsSupportedBy or ConfigurationData.GetUnsupportedOutputConfigs.
+        /// </summary>
         void SetDeviceConfig(string deviceTitle, NetworkConfig config, List<DigitalOutputConfig> digitalOutputConfigList, string advancedConfig);
         void SetConfigData(int channelId, string data, bool enableAudio, string state);
         PtzCapabilityFlag GetPtzCapabilityFlags(int channelId);
@@ -160,6 +165,13 @@
         public float PulseTime { get; set; }
         /// <summary>True: the relay is open at rest.</summary>
         public bool IdleState { get; set; }
+
+        /// <summary>
+        /// True when the given output has the token of this config and can carry out its Mode. Pass
+        /// the output as the device reports it now: the Capabilities inherited by this config are
+        /// those it was saved with and can be out of date.
+        /// </summary>
+        public bool IsSupportedBy(DigitalOutput output) => output != null && Token == output.Token && output.Supports(Mode);
     }
 
     /// <summary>A relay output of a device with what it can do.</summary>
@@ -179,14 +191,17 @@
             Toggle = 0x04,
             /// <summary>
             /// Combines with another mode as a separate bit, e.g. Pulse | BistableMonostable =
-            /// 0x0A.
+            /// 0x0A. It swaps the active and the inactive state, so Active | BistableMonostable
+            /// needs Capability.Inactive; what Pulse and Toggle need stays the same.
             /// </summary>
             BistableMonostable = 0x08,
         }
 
         /// <summary>
         /// Bit values differ from OutputMode: Active is 0x01 in both, but Pulse is 0x04 here and
-        /// 0x02 there. Casting one enum to the other therefore yields the wrong bits.
+        /// 0x02 there. Casting one enum to the other therefore yields the wrong bits: a cast from
+        /// OutputMode turns Pulse into Inactive and Toggle into Pulse. Use Supports to compare a
+        /// mode with the capabilities of an output.
         /// </summary>
         [Flags]
         public enum Capability
@@ -204,7 +219,90 @@
 
         public string Token { get; set; }
         public Capability Capabilities { get; set; }
+        /// <summary>
+        /// Pulse lengths the output offers, in seconds. Null or empty when it names none.
+        /// </summary>
         public List<float> PulseTimeList { get; set; }
+
+        private const OutputMode KnownModes =
+            OutputMode.Active | OutputMode.Pulse | OutputMode.Toggle | OutputMode.BistableMonostable;
+
+        /// <summary>
+        /// True when Capabilities covers every part of the mode. A mode with bits that OutputMode
+        /// does not define is never supported.
+        /// </summary>
+        public bool Supports(OutputMode mode)
+        {
+            if ((mode & ~KnownModes) != 0)
+                return false;
+
+            var required = GetRequiredCapabilities(mode);
+            return (Capabilities & required) == required;
+        }
+
+        /// <summary>
+        /// The single modes this output can carry out, each followed by its inverted form. Modes
+        /// that combine several ways of driving are not listed; ask Supports about those.
+        /// </summary>
+        public List<OutputMode> GetSupportedModes()
+        {
+            var modes = new List<OutputMode>();
+            foreach (var mode in new[] { OutputMode.Inactive, OutputMode.Active, OutputMode.Pulse, OutputMode.Toggle })
+            {
+                if (Supports(mode))
+                    modes.Add(mode);
+
+                var inverted = mode | OutputMode.BistableMonostable;
+                if (Supports(inverted))
+                    modes.Add(inverted);
+            }
+
+            return modes;
+        }
+
+        /// <summary>
+        /// The offered pulse length closest to the wanted one, the shorter of two equally close
+        /// ones. Without a PulseTimeList the wanted length is returned unchanged.
+        /// </summary>
+        public float GetNearestPulseTime(float seconds)
+        {
+            if (PulseTimeList == null || PulseTimeList.Count == 0)
+                return seconds;
+
+            var nearest = PulseTimeList[0];
+            foreach (var candidate in PulseTimeList)
+            {
+                var distance = Math.Abs(candidate - seconds);
+                var nearestDistance = Math.Abs(nearest - seconds);
+                if (distance < nearestDistance || (distance == nearestDistance && candidate < nearest))
+                    nearest = candidate;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Translates a mode into the capabilities it needs. Inactive is zero, so it is recognised
+        /// by equality once the inversion bit is removed.
+        /// </summary>
+        private static Capability GetRequiredCapabilities(OutputMode mode)
+        {
+            var inverted = mode.HasFlag(OutputMode.BistableMonostable);
+            var drive = mode & ~OutputMode.BistableMonostable;
+
+            if (drive == OutputMode.Inactive)
+                return inverted ? Capability.Active : Capability.Inactive;
+
+            var required = Capability.Nothing;
+            if (drive.HasFlag(OutputMode.Active))
+                required |= inverted ? Capability.Inactive : Capability.Active;
+            if (drive.HasFlag(OutputMode.Pulse))
+                required |= Capability.Pulse;
+            if (drive.HasFlag(OutputMode.Toggle))
+                required |= Capability.Toggle;
+
+            return required;
+        }
     }
 
     /// <summary>
@@ -337,6 +435,19 @@
         public List<Serialization.Data.DigitalInput> DigitalInputs { get; set; }
         public List<AudioInput> AudioInputs { get; set; }
         public List<VcaRuleDef> VcaRuleDefs { get; set; }
+
+        /// <summary>
+        /// The relay configs this device cannot honour: those whose token matches none of the
+        /// DigitalOutputs, and those whose mode the matching output does not support. Null when
+        /// DigitalOutputs is null, because the configs cannot be judged then.
+        /// </summary>
+        public List<DigitalOutputConfig> GetUnsupportedOutputConfigs(List<DigitalOutputConfig> configs)
+        {
+            if (DigitalOutputs == null)
+                return null;
+
+            return configs.FindAll(config => !DigitalOutputs.Exists(output => config.IsSupportedBy(output)));
+        }
     }
 
     public class AudioInput
